Every list fetcher for QuickBooks Online (accounts, locations, items, vendors, classes, customer-jobs, customers, employees) loops until its table holds as many rows as the count query reported. If a page ever comes back with no rows, the loop sends the same request again, forever. That can happen when records are deleted between the count and the page reads, or when the service answers with a fault. These lists are loaded when the provider is built, so one stuck list hangs startup.

Each fetch should stop when a page adds nothing and keep the rows it already has. All lists should share one paging loop so the fix cannot drift between them.

Each fetcher in the two regions follows the same pattern. It formats a count URL, reads it raw, and turns it into `returnCount` with `GetReturnCount`. Then it runs `while (retval.Count < returnCount)`. Each pass builds a page URL starting at `retval.Count + 1`, strips non-XML characters from the response, and hands the text to a parse helper that appends rows. The only thing that moves the loop forward is the growth of `retval.Count` caused by the parse. Nothing checks that the parse actually added anything.

That is the weakness. The count and the pages are separate requests against live company data, and they can disagree. Suppose the count says 250 and five records are deleted before the last page is read. With 100-row pages the table gets 100, then 200, then 245 rows. The next request starts at 246. It returns no entity elements, `retval.Count` stays at 245, the condition `245 < 250` still holds, and the identical request goes out again with no end. The same happens if the service answers a page with a fault body instead of entities: the parse helper probably finds no matching elements and appends nothing. For a count of 3 vendors and a fault response, today's code issues the second, third and every later request at start position 1, forever.

This matters more than it would for an on-demand call. The provider's construction path loads locations, items, payroll items, all accounts, employees, check payees, classes, customer-jobs and vendors one after another. A stall in any one of them freezes the whole provider before it is usable.

The fix itself is small. After each page, compare the row count with the count before the page. If it did not grow, stop and keep what was read. I could paste that check into eight loops. But those loops are already near copies of one another, differing only in the format constants, the entity name, the parse helper, the log labels and what happens to the rows after each page. Patching eight copies means eight chances to get the comparison slightly different. A later list added by copying one of them might also miss it. So I'd rather move the loop into one protected helper, `ReadAllPages`, and let every fetcher call it. The rule about when to stop then lives in exactly one place.

The helper takes the table, the already formatted count URL and its log label. It takes a `Func<int, string>` that builds the page URL for a one-based start position, and the URL and response log labels. It takes an `Action<string>` that parses one page into the table, and an optional `Action` to run after each page. Passing the page URL as a function rather than the format constant is deliberate. `ACCOUNTQUERY` takes its arguments as realm, filter, URL base, start. All the other page queries take realm, filter, start, URL base. The alternative the code suggests, a flag that flips the argument order, would hide that difference inside the helper. A lambda in each caller keeps each constant's placeholder order visible next to the constant, exactly as it is today. Passing the parse step as a lambda has a similar benefit. `ParseResponse`, `ParseVendorResponse`, `ParseCustomerJobResponse`, `ParseCustomerResponse` and `ParseEmployeeResponse` each take their own typed table and mapper. A closure over `retval` calls each one exactly as it is called now, so the helper needs to know nothing about their signatures.

The per-page step is the part that differs most, and I want each list to keep its current behaviour. Accounts rebuild every `DisplayName` from `FullName` and call `AcceptChanges` after every page. Locations, items and customer-jobs fill whichever of `DisplayName` or `FullName` is missing and accept changes per page. Customers do the same and also copy `DisplayName` into `Name`. Vendors, classes and employees have no per-page step. For them I pass `null`, and their existing after-loop code stays untouched. That code covers the vendor ID renumbering from `idstart`, the single `AcceptChanges`, the copy into `_AllVendors`, and the fact that classes and employees are returned with their rows still in the Added state. The helper runs the per-page step before it checks for growth. The order does not matter for the check, because none of these steps changes the row count. It does keep each page's rows processed before a possible early exit, so a stalled fetch still returns fully named rows.

I also want the log output to stay as it is, since people read these debug logs. That is why the labels are parameters and not built inside the helper. The existing texts are irregular, but they are what the logs contain today, and I keep them exactly. Locations log "Getting Items-Retrieving:". The account URL is preceded by a newline but the account response is not. For most other lists it is the other way round. Each caller passes the label with the newline already in place where it was before. The only new log line is the one written when a page adds no rows. It states the start position, the rows held and the rows expected, so a short list can be explained from the log. I use `Logger.log.Debug`, as everything else in the file does.

I considered some other ways to stop the loop. Capping the number of passes needs a page size, and nothing in these lines fixes one. Re-running the count when a page comes back short doubles the requests and still cannot rule out a second disagreement. Stopping when a page returns fewer rows than some expected size again assumes a page size. "No growth" is the one signal that is always correct. If a page added nothing, asking for the same start position again cannot help.

Now the edge cases. A count of zero still skips the loop, because the `while` condition is checked before the first request. A page that adds some rows but fewer than requested does not stop the loop. The next request simply starts after them, as today. If pages overshoot the count, the loop ends on the `<` condition as before. If the very first page adds nothing, the fetch returns an empty table after one page request, where today it would never return. What reaches `_AllVendors`, `_AllClasses` and `_AllCustomerJobs` in a stalled fetch is the partial table, the same table returned to the caller.

Taking the 250/245 example again under the new lines: the fourth page request starts at 246. `rowsBefore` is 245 and the table still holds 245 afterwards, so the helper logs that the page starting at 246 added no rows, with 245 of 250 expected, and returns. `GetAccounts` then logs "Getting Accounts-returned: 245" and returns those rows, with display names set and changes accepted. For the vendor fault case, the count of 3 leads to one page request at position 1. No rows are added, the helper stops, and `GetVendors` returns an empty table and copies it into `_AllVendors`.

The surrounding code needs a few adjustments. The `consoleText`, `xfilter`, `Query` and `startPosition` locals in each fetcher go away, because the helper owns them. `GetVendors` keeps `idstart`. The explanatory comments move with the code they describe. The one-based start position, the raw count read and the XML-character filtering are now documented on the helper, and the vendor note about deferred `AcceptChanges` now sits beside its `null` argument. The file header says the fetchers page until the table holds the counted rows. It needs to mention the new stopping condition and the shared loop. The `GetCustomers` summary justifies the shared filter by saying the loop runs until the counted total is reached. I reword it to describe what a too-large count now causes: the loop keeps asking until a page comes back empty.

Names that the rest of the program uses stay as they are: every public override, the protected `GetAccounts`, the `_All` fields and the return types. When counts and pages agree, which is the normal case, callers get exactly the same tables, URLs, requests and log lines as before. `System`, `System.Data` and `System.Linq` are already imported, which covers `Func`, `Action`, `DataTable` and the `Where` filter, so no new import is needed.

A test should give the provider a session double that returns a chosen count and a fixed sequence of page responses. It should pin down several things. The start positions requested are 1, then one past the rows held after each page. A page with no entities ends the fetch after exactly one such request. A zero count makes no page request. The per-page naming still runs for accounts and customers, and the vendor IDs are still renumbered 1, 2, 3 in table order on a partial result. It is also worth checking that the account URL still receives the start position as its fourth format argument while the other queries receive it third.

@@ -2,7 +2,9 @@
  * Fetches account and list records from QuickBooks Online and loads them into the program's typed
  * DataTables. Each fetcher first runs a count query to learn how many records to expect. It then
  * sends paged queries, each starting at the next unread position, through the signed QBOSession
- * request until the table holds that many rows. Characters invalid in XML are stripped from each
+ * request until the table holds that many rows, or until a page adds no rows, in which case the
+ * rows read so far are kept. All fetchers share that paging loop in ReadAllPages. Characters
+ * invalid in XML are stripped from each
  * page before a Parse helper maps the entity elements into rows, and CreateDisplayName then
  * derives display names from full names. Every request uses the access token's Realm and picks the
  * production or sandbox base URL from isProduction. Vendor, class, customer-job and check-payee
@@ -26,6 +28,51 @@
     {
         #region Method for Accounting Tab
         /// <summary>
+        /// Runs the count-then-pages loop shared by every list fetcher. countUrl is requested raw,
+        /// without the XML-character filtering applied to page responses, and GetReturnCount turns
+        /// it into the number of rows to expect. pageUrl builds the query for a one-based start
+        /// position: if the first page brings back 100 rows, the next request starts at 101. Each
+        /// page keeps only the characters XmlConvert.IsXmlChar accepts, so control characters in
+        /// the service's text cannot make the XML parse throw, and is then handed to parsePage,
+        /// which appends its rows to table. afterPage runs after every page when it is given.
+        /// The loop ends when the table holds as many rows as the count reported, or when a page
+        /// adds no rows at all. Without that second stop, a count the pages can never reach, for
+        /// example because records were deleted between the count and the page queries or because
+        /// the service answered with a fault, would repeat the same request forever. The rows read
+        /// so far stay in the table in either case, and a count of zero skips the loop.
+        /// </summary>
+        protected void ReadAllPages(DataTable table, string countUrl, string countLabel,
+            Func<int, string> pageUrl, string urlLabel, string responseLabel,
+            Action<string> parsePage, Action afterPage)
+        {
+            string consoleText = QBOSession.Request().Get().ForUrl(countUrl).ToString();
+            int returnCount = GetReturnCount(consoleText);
+            Logger.log.Debug(countLabel + returnCount.ToString());
+
+            while (table.Rows.Count < returnCount)
+            {
+                int rowsBefore = table.Rows.Count;
+                string query = pageUrl(rowsBefore + 1);
+                Logger.log.Debug(urlLabel + query);
+                consoleText = string.Concat(QBOSession.Request().Get().ForUrl(query).ToString().ToArray().Where(ch => XmlConvert.IsXmlChar(ch)));
+                Logger.log.Debug(responseLabel + consoleText);
+                parsePage(consoleText);
+                if (afterPage != null)
+                {
+                    afterPage();
+                }
+                // Asking again for the same start position cannot bring new rows, so a page that
+                // added nothing ends the fetch with what has been read.
+                if (table.Rows.Count <= rowsBefore)
+                {
+                    Logger.log.Debug(string.Format("Page starting at {0} added no rows; stopping with {1} of {2} expected rows.",
+                        rowsBefore + 1, table.Rows.Count, returnCount));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds an account list for one account-type filter. The filter text is placed into the
         /// query by string.Format, so callers pass either an empty string or a clause beginning
         /// with " and ", as the wrappers below do. The same filter goes into both the count query
@@ -36,45 +83,28 @@
         {
             Logger.log.Debug("Getting Accounts");
             AccountsDataTable retval = new AccountsDataTable();
-            string consoleText;
-            // The count response is read raw, without the XML-character filtering applied to page
-            // responses, and GetReturnCount turns it into the number of rows to expect.
             string getCount = string.Format(ACCOUNTQUERYCOUNT,
                     QBOSession.AccessToken.Realm, filter, isProduction ? productionUrlBase : sandboxUrlBase);
-            consoleText = QBOSession.Request().Get().ForUrl(getCount).ToString();
-            int returnCount = GetReturnCount(consoleText);
-            Logger.log.Debug("Getting Accounts-Count:" + returnCount.ToString());
-
-            string Query;
-            // The loop runs until the table holds as many rows as the count query reported. Each
-            // pass reads the page that starts after the rows already read; a count of zero skips
-            // the loop and an empty table is returned.
-            while (retval.Count < returnCount)
-            {
-                // Arguments go in as realm, filter, URL base, start position. The other list
-                // queries in this file pass the start position before the URL base, so each format
-                // constant's placeholders must match its own order. The start is one-based: if the
-                // first page brings back 100 rows, the next request starts at 101.
-                Query = string.Format(ACCOUNTQUERY,
-                    QBOSession.AccessToken.Realm, filter, isProduction ? productionUrlBase : sandboxUrlBase, retval.Count + 1);
-                Logger.log.Debug("Getting Accounts-URL:" + Environment.NewLine + Query);
-                // Keeps only the characters XmlConvert.IsXmlChar accepts, so control characters in
-                // the service's text cannot make the XML parse in ParseResponse throw.
-                consoleText = string.Concat(QBOSession.Request().Get().ForUrl(Query).ToString().ToArray().Where((char ch) => XmlConvert.IsXmlChar(ch)));
-                Logger.log.Debug("Getting Accounts-Response:" + consoleText);
-                // Parsed rows are appended to retval, which raises retval.Count and so moves both
-                // the loop condition and the next start position.
-                ParseResponse(consoleText, "Account", retval, accountRowMapper);
-                // Every row in the table, including rows from earlier pages, has its DisplayName
-                // rebuilt from FullName on each pass.
-                foreach (AccountsRow row in retval.Rows)
-                {
-                    row.DisplayName = CreateDisplayName(row.FullName);
-                }
-                // AcceptChanges marks all rows unchanged, so the returned table carries no pending
-                // additions or edits.
-                retval.AcceptChanges();
-            }
+            // Arguments go in as realm, filter, URL base, start position. The other list queries
+            // in this file pass the start position before the URL base, so each format constant's
+            // placeholders must match its own order.
+            ReadAllPages(retval, getCount, "Getting Accounts-Count:",
+                start => string.Format(ACCOUNTQUERY,
+                    QBOSession.AccessToken.Realm, filter, isProduction ? productionUrlBase : sandboxUrlBase, start),
+                "Getting Accounts-URL:" + Environment.NewLine, "Getting Accounts-Response:",
+                page => ParseResponse(page, "Account", retval, accountRowMapper),
+                () =>
+                {
+                    // Every row in the table, including rows from earlier pages, has its
+                    // DisplayName rebuilt from FullName after each page, and AcceptChanges marks
+                    // all rows unchanged, so the returned table carries no pending additions or
+                    // edits.
+                    foreach (AccountsRow row in retval.Rows)
+                    {
+                        row.DisplayName = CreateDisplayName(row.FullName);
+                    }
+                    retval.AcceptChanges();
+                });
             Logger.log.Debug("Getting Accounts-returned: " + retval.Count.ToString());
             return (retval);
         }
@@ -189,41 +219,30 @@
         {
             Logger.log.Debug("Getting Location");
             ComboDisplayDataTable retval = new ComboDisplayDataTable();
-            string consoleText;
-            string xfilter;
             string getCount = string.Format(LOCATIONCOUNTQUERY,
                     QBOSession.AccessToken.Realm, "", isProduction ? productionUrlBase : sandboxUrlBase);
-            consoleText = QBOSession.Request().Get().ForUrl(getCount).ToString();
-            int returnCount = GetReturnCount(consoleText);
-            Logger.log.Debug("Getting Items-Retrieving:" + returnCount.ToString());
-            int startPosition = 1;
-
-            while (retval.Count < returnCount)
-            {
-                // startPosition is recomputed from the row count on every pass, and on the first
-                // pass the empty table also gives 1.
-                startPosition = (retval.Count) + 1;
-                xfilter = string.Format(LOCATIONQUERY,
-                    QBOSession.AccessToken.Realm, "", startPosition, isProduction ? productionUrlBase : sandboxUrlBase);
-                Logger.log.Debug("Getting location-URL:" + xfilter);
-                consoleText = string.Concat(QBOSession.Request().Get().ForUrl(xfilter).ToString().ToArray().Where(ch => XmlConvert.IsXmlChar(ch)));
-                Logger.log.Debug("Getting Locations-Response:" + Environment.NewLine + consoleText);
-                ParseResponse(consoleText, "Department", retval, itemRowMapper);
-                foreach (ComboDisplayRow row in retval.Rows)
-                {
-                    // Rows with a FullName get a DisplayName built from it. Rows without one copy
-                    // their DisplayName into FullName, so both columns end up filled.
-                    if (!string.IsNullOrEmpty(row.FullName))
+            ReadAllPages(retval, getCount, "Getting Items-Retrieving:",
+                start => string.Format(LOCATIONQUERY,
+                    QBOSession.AccessToken.Realm, "", start, isProduction ? productionUrlBase : sandboxUrlBase),
+                "Getting location-URL:", "Getting Locations-Response:" + Environment.NewLine,
+                page => ParseResponse(page, "Department", retval, itemRowMapper),
+                () =>
+                {
+                    foreach (ComboDisplayRow row in retval.Rows)
                     {
-                        row.DisplayName = CreateDisplayName(row.FullName);
+                        // Rows with a FullName get a DisplayName built from it. Rows without one
+                        // copy their DisplayName into FullName, so both columns end up filled.
+                        if (!string.IsNullOrEmpty(row.FullName))
+                        {
+                            row.DisplayName = CreateDisplayName(row.FullName);
+                        }
+                        else
+                        {
+                            row.FullName = row.DisplayName;
+                        }
                     }
-                    else
-                    {
-                        row.FullName = row.DisplayName;
-                    }
-                }
-                retval.AcceptChanges();
-            }
+                    retval.AcceptChanges();
+                });
 
             Logger.log.Debug("Getting Locations-Returned:" + retval.Count.ToString());
             return (retval);
@@ -239,37 +258,28 @@
         {
             Logger.log.Debug("Getting Items");
             ComboDisplayDataTable retval = new ComboDisplayDataTable();
-            string consoleText;
-            string xfilter;
             string getCount = string.Format(ITEMCOUNTQUERY,
                     QBOSession.AccessToken.Realm, "", isProduction ? productionUrlBase : sandboxUrlBase);
-            consoleText = QBOSession.Request().Get().ForUrl(getCount).ToString();
-            int returnCount = GetReturnCount(consoleText);
-            Logger.log.Debug("Getting Items-Retrieving:" + returnCount.ToString());
-            int startPosition = 1;
-
-            while (retval.Count < returnCount)
-            {
-                startPosition = (retval.Count) + 1;
-                xfilter = string.Format(ITEMQUERY,
-                    QBOSession.AccessToken.Realm, "", startPosition, isProduction ? productionUrlBase : sandboxUrlBase);
-                Logger.log.Debug("Getting items-URL:" + xfilter);
-                consoleText = string.Concat(QBOSession.Request().Get().ForUrl(xfilter).ToString().ToArray().Where(ch => XmlConvert.IsXmlChar(ch)));
-                Logger.log.Debug("Getting items-Response:" + Environment.NewLine + consoleText);
-                ParseResponse(consoleText, "Item", retval, itemRowMapper);
-                foreach (ComboDisplayRow row in retval.Rows)
-                {
-                    if (!string.IsNullOrEmpty(row.FullName))
+            ReadAllPages(retval, getCount, "Getting Items-Retrieving:",
+                start => string.Format(ITEMQUERY,
+                    QBOSession.AccessToken.Realm, "", start, isProduction ? productionUrlBase : sandboxUrlBase),
+                "Getting items-URL:", "Getting items-Response:" + Environment.NewLine,
+                page => ParseResponse(page, "Item", retval, itemRowMapper),
+                () =>
+                {
+                    foreach (ComboDisplayRow row in retval.Rows)
                     {
-                        row.DisplayName = CreateDisplayName(row.FullName);
+                        if (!string.IsNullOrEmpty(row.FullName))
+                        {
+                            row.DisplayName = CreateDisplayName(row.FullName);
+                        }
+                        else
+                        {
+                            row.FullName = row.DisplayName;
+                        }
                     }
-                    else
-                    {
-                        row.FullName = row.DisplayName;
-                    }
-                }
-                retval.AcceptChanges();
-            }
+                    retval.AcceptChanges();
+                });
 
             Logger.log.Debug("Getting items-Returned:" + retval.Count.ToString());
             return (retval);
@@ -294,28 +304,18 @@
         {
             Logger.log.Debug("Getting Vendors");
             VendorsDataTable retval = new VendorsDataTable();
-            string consoleText;
-            string xfilter;
             string getCount = string.Format(VENDORCOUNTQUERY,
                     QBOSession.AccessToken.Realm,"", isProduction ? productionUrlBase : sandboxUrlBase);
-            consoleText = QBOSession.Request().Get().ForUrl(getCount).ToString();
-            int returnCount = GetReturnCount(consoleText);
-            Logger.log.Debug("Getting Vendors-Retrieving:" + returnCount.ToString());
-            int startPosition = 1;
             int idstart = 1;
 
-            while (retval.Count < returnCount)
-            {
-                startPosition = (retval.Count) + 1;
-                xfilter = string.Format(VENDORQUERY,
-                    QBOSession.AccessToken.Realm, "", startPosition, isProduction ? productionUrlBase : sandboxUrlBase);
-                Logger.log.Debug("Getting Vendors-URL:" + xfilter);
-                consoleText = string.Concat(QBOSession.Request().Get().ForUrl(xfilter).ToString().ToArray().Where(ch => XmlConvert.IsXmlChar(ch)));
-                Logger.log.Debug("Getting Vendors-Response:" + Environment.NewLine + consoleText);
-                // No AcceptChanges runs per page here. Rows stay in the Added state until the
-                // single AcceptChanges after the loop.
-                ParseVendorResponse(consoleText, "Vendor", retval, vendorRowMapper);
-            }
+            // No per-page step runs here. Rows stay in the Added state until the single
+            // AcceptChanges after the loop.
+            ReadAllPages(retval, getCount, "Getting Vendors-Retrieving:",
+                start => string.Format(VENDORQUERY,
+                    QBOSession.AccessToken.Realm, "", start, isProduction ? productionUrlBase : sandboxUrlBase),
+                "Getting Vendors-URL:", "Getting Vendors-Response:" + Environment.NewLine,
+                page => ParseVendorResponse(page, "Vendor", retval, vendorRowMapper),
+                null);
             foreach (VendorsRow row in retval.Rows)
             {
                 if (!string.IsNullOrEmpty(row.FullName))
@@ -356,25 +356,14 @@
         {
             Logger.log.Debug("Getting Classes-");
             ClassesDataTable retval = new ClassesDataTable();
-            string consoleText;
-            string xfilter;
             string getCount = string.Format(CLASSCOUNTQUERY,
                     QBOSession.AccessToken.Realm, "", isProduction ? productionUrlBase : sandboxUrlBase);
-            consoleText = QBOSession.Request().Get().ForUrl(getCount).ToString();
-            int returnCount = GetReturnCount(consoleText);
-            Logger.log.Debug("Getting Classes-Retrieving:" + returnCount.ToString());
-            int startPosition = 1;
-
-            while (retval.Count < returnCount)
-            {
-                startPosition = (retval.Count) + 1;
-                xfilter = string.Format(CLASSQUERY,
-                    QBOSession.AccessToken.Realm,"", startPosition, isProduction ? productionUrlBase : sandboxUrlBase);
-                Logger.log.Debug("Getting Classes-URL:" + xfilter);
-                consoleText = string.Concat(QBOSession.Request().Get().ForUrl(xfilter).ToString().ToArray().Where(ch => XmlConvert.IsXmlChar(ch)));
-                Logger.log.Debug("Getting Classes-Response" + Environment.NewLine + consoleText);
-                ParseResponse(consoleText, "Class", retval, classRowMapper);
-            }
+            ReadAllPages(retval, getCount, "Getting Classes-Retrieving:",
+                start => string.Format(CLASSQUERY,
+                    QBOSession.AccessToken.Realm,"", start, isProduction ? productionUrlBase : sandboxUrlBase),
+                "Getting Classes-URL:", "Getting Classes-Response" + Environment.NewLine,
+                page => ParseResponse(page, "Class", retval, classRowMapper),
+                null);
             foreach (ClassesRow row in retval.Rows)
             {
                 row.DisplayName = CreateDisplayName(row.FullName);
@@ -394,39 +383,30 @@
         {
             Logger.log.Debug("Getting CustomerJobs");
             CustomersDataTable retval = new CustomersDataTable();
-            string consoleText;
-            string xfilter;
             string getCount = string.Format(CUSTOMERCOUNTQUERY,
                     QBOSession.AccessToken.Realm,"", isProduction ? productionUrlBase : sandboxUrlBase);
-            consoleText = QBOSession.Request().Get().ForUrl(getCount).ToString();
-            int returnCount = GetReturnCount(consoleText);
-            Logger.log.Debug("Getting CustomerJobs-Retrieving:" + returnCount.ToString());
-            int startPosition = 1;
-
-            while (retval.Count < returnCount)
-            {
-                startPosition = (retval.Count) + 1;
-                xfilter = string.Format(CUSTOMERQUERY,
-                    QBOSession.AccessToken.Realm, "", startPosition, isProduction ? productionUrlBase : sandboxUrlBase);
-                Logger.log.Debug("Getting CustomerJobs-URL:" + xfilter);
-                consoleText = string.Concat(QBOSession.Request().Get().ForUrl(xfilter).ToString().ToArray().Where(ch => XmlConvert.IsXmlChar(ch)));
-                Logger.log.Debug("Getting CustomerJobs-Response:" + Environment.NewLine + consoleText);
-                // Uses ParseCustomerJobResponse, while GetCustomers uses ParseCustomerResponse,
-                // with both passing customerRowMapper for "Customer" elements.
-                ParseCustomerJobResponse(consoleText, "Customer", retval, customerRowMapper);
-                foreach (CustomersRow row in retval.Rows)
-                {
-                    if (!string.IsNullOrEmpty(row.FullName))
+            // Uses ParseCustomerJobResponse, while GetCustomers uses ParseCustomerResponse, with
+            // both passing customerRowMapper for "Customer" elements.
+            ReadAllPages(retval, getCount, "Getting CustomerJobs-Retrieving:",
+                start => string.Format(CUSTOMERQUERY,
+                    QBOSession.AccessToken.Realm, "", start, isProduction ? productionUrlBase : sandboxUrlBase),
+                "Getting CustomerJobs-URL:", "Getting CustomerJobs-Response:" + Environment.NewLine,
+                page => ParseCustomerJobResponse(page, "Customer", retval, customerRowMapper),
+                () =>
+                {
+                    foreach (CustomersRow row in retval.Rows)
                     {
-                        row.DisplayName = CreateDisplayName(row.FullName);
+                        if (!string.IsNullOrEmpty(row.FullName))
+                        {
+                            row.DisplayName = CreateDisplayName(row.FullName);
+                        }
+                        else
+                        {
+                            row.FullName = row.DisplayName;
+                        }
                     }
-                    else
-                    {
-                        row.FullName = row.DisplayName;
-                    }
-                }
-                retval.AcceptChanges();
-            }
+                    retval.AcceptChanges();
+                });
             Logger.log.Debug("Getting CustomerJobs-Returned:" + retval.Count.ToString());
             _AllCustomerJobs = (CustomersDataTable)retval.Copy();
             return (retval);
@@ -475,48 +455,39 @@
 
         /// <summary>
         /// The " and Job=false" clause goes into both the count and page queries, keeping only
-        /// non-job customers. The count must use the same filter as the pages, because the loop
-        /// runs until the row count reaches the counted total.
+        /// non-job customers. The count must use the same filter as the pages: a larger count
+        /// would leave the loop asking for further pages until one of them comes back empty.
         /// </summary>
         public override CustomersDataTable GetCustomers(bool minimalresults)
         {
             Logger.log.Debug("Getting CustomerJobs");
             CustomersDataTable retval = new CustomersDataTable();
-            string consoleText;
-            string xfilter;
             string getCount = string.Format(CUSTOMERCOUNTQUERY,
                     QBOSession.AccessToken.Realm, " and Job=false", isProduction ? productionUrlBase : sandboxUrlBase);
-            consoleText = QBOSession.Request().Get().ForUrl(getCount).ToString();
-            int returnCount = GetReturnCount(consoleText);
-            Logger.log.Debug("Getting CustomerJobs-Retrieving:" + returnCount.ToString());
-            int startPosition = 1;
-
-            while (retval.Count < returnCount)
-            {
-                startPosition = (retval.Count) + 1;
-                xfilter = string.Format(CUSTOMERQUERY,
-                    QBOSession.AccessToken.Realm, " and Job=false", startPosition, isProduction ? productionUrlBase : sandboxUrlBase);
-                Logger.log.Debug("Getting CustomerJobs-URL:" + xfilter);
-                consoleText = string.Concat(QBOSession.Request().Get().ForUrl(xfilter).ToString().ToArray().Where(ch => XmlConvert.IsXmlChar(ch)));
-                Logger.log.Debug("Getting CustomerJobs-Response:" + Environment.NewLine + consoleText);
-                ParseCustomerResponse(consoleText, "Customer", retval, customerRowMapper);
-                foreach (CustomersRow row in retval.Rows)
-                {
-                    if (!string.IsNullOrEmpty(row.FullName))
+            ReadAllPages(retval, getCount, "Getting CustomerJobs-Retrieving:",
+                start => string.Format(CUSTOMERQUERY,
+                    QBOSession.AccessToken.Realm, " and Job=false", start, isProduction ? productionUrlBase : sandboxUrlBase),
+                "Getting CustomerJobs-URL:", "Getting CustomerJobs-Response:" + Environment.NewLine,
+                page => ParseCustomerResponse(page, "Customer", retval, customerRowMapper),
+                () =>
+                {
+                    foreach (CustomersRow row in retval.Rows)
                     {
-                        row.DisplayName = CreateDisplayName(row.FullName);
+                        if (!string.IsNullOrEmpty(row.FullName))
+                        {
+                            row.DisplayName = CreateDisplayName(row.FullName);
+                        }
+                        else
+                        {
+                            row.FullName = row.DisplayName;
+                        }
+                        // Overwrites Name with DisplayName, so afterwards Name holds either the
+                        // name built by CreateDisplayName or the original display name when
+                        // FullName was empty.
+                        row.Name = row.DisplayName;
                     }
-                    else
-                    {
-                        row.FullName = row.DisplayName;
-                    }
-                    // Overwrites Name with DisplayName, so afterwards Name holds either the name
-                    // built by CreateDisplayName or the original display name when FullName was
-                    // empty.
-                    row.Name = row.DisplayName;
-                }
-                retval.AcceptChanges();
-            }
+                    retval.AcceptChanges();
+                });
             Logger.log.Debug("Getting CustomerJobs-Returned:" + retval.Count.ToString());
             return (retval);
         }
@@ -532,26 +503,14 @@
         {
             Logger.log.Debug("Getting GetEmployees");
             EmployeesDataTable retval = new EmployeesDataTable();
-            string consoleText;
-            string xfilter;
             string getCount = string.Format(EMPLOYEECOUNTQUERY,
                     QBOSession.AccessToken.Realm,"", isProduction ? productionUrlBase : sandboxUrlBase);
-            consoleText = QBOSession.Request().Get().ForUrl(getCount).ToString();
-            int returnCount = GetReturnCount(consoleText);
-            Logger.log.Debug("Getting Employees-Retrieving:" + returnCount.ToString());
-            int startPosition = 1;
-
-            while (retval.Count < returnCount)
-            {
-                startPosition = (retval.Count) + 1;
-                xfilter = string.Format(EMPLOYEEQUERY,
-                    QBOSession.AccessToken.Realm,  "", startPosition, isProduction ? productionUrlBase : sandboxUrlBase);
-                Logger.log.Debug("Getting Employees-URL:" + xfilter);
-                consoleText = string.Concat(QBOSession.Request().Get().ForUrl(xfilter).ToString().ToArray().Where(ch => XmlConvert.IsXmlChar(ch)));
-                Logger.log.Debug("Getting Employees-Response:" + Environment.NewLine + consoleText);
-                ParseEmployeeResponse(consoleText, "Employee", retval, employeeRowMapper);
-
-            }
+            ReadAllPages(retval, getCount, "Getting Employees-Retrieving:",
+                start => string.Format(EMPLOYEEQUERY,
+                    QBOSession.AccessToken.Realm,  "", start, isProduction ? productionUrlBase : sandboxUrlBase),
+                "Getting Employees-URL:", "Getting Employees-Response:" + Environment.NewLine,
+                page => ParseEmployeeResponse(page, "Employee", retval, employeeRowMapper),
+                null);
             foreach (EmployeesRow row in retval.Rows)
             {
                 if (!string.IsNullOrEmpty(row.FullName))
